In the bow shop, the buy and repair paths each test affordability twice and carry two near-identical popup calls that differ only in one flag. Decide affordability once per click and open the popup from one place, so the copies cannot drift apart. Shop behaviour should stay as it is.

Both sellit and repairit end the same way. One if asks whether the currency covers the cost, starts satisibaslat and calls popcu.buythis with true. A second, separate if asks the opposite question and calls popcu.buythis again with false. The name, price, type, sprite and 24+x arguments are repeated word for word, so a change to any of them has to be made twice in each method. The second if is also not an else: it reads annen.toplamganimet or annen.silver again after the first popup call has returned. If that call ever took the payment at once, a click could open an accepted popup and then a refused one.

I want to take the comparison once into a local bool, use it to guard the work that only an affordable click needs, and hand it to a single buythis call. Turning the second if into an else would settle the double read but leave the duplicated calls. A helper shared by both methods is possible too, but sellit also records evrenselint and the two use different currencies and types, so it would need several parameters to save very little.

Order matters here. The coroutine must still start before the popup opens, and evrenselint must still be set before the coroutine starts, only for an affordable purchase. With 25 gold, x at 2 and para at 20, the present lines set evrenselint to 2, start the coroutine and pass true with 26 as the last argument; the new lines do the same. With 5 gold they only pass false, before and after. For a repair costing 50, exactly 50 silver gives true and 49 gives false either way, because the comparison remains >=.

The public entry points keep their signatures. A menu test already drives buttonoperator 1 and repairit 1, each followed by popscr.sayyes, which should keep working. Tests for this should pin the exact-price boundary in both currencies, that each click opens the popup once, and that an unaffordable click starts no coroutine. I assume buythis only opens the dialog and payment comes on confirmation, which is probably so but worth checking in popscr.

@@ -478,21 +478,15 @@
 
 		}
 
-		if (annen.toplamganimet >= para)
+		bool yeterli = annen.toplamganimet >= para;
+		if (yeterli)
 		{
 			evrenselint = x;
 
 			StartCoroutine(satisibaslat());
-
-			popcu.buythis(this.name, para, 1, bowscrpt[x].imgs[1], true, 24+x);
-		
-		}
-
-		if (annen.toplamganimet < para)
-		{
-			popcu.buythis(this.name, para, 1, bowscrpt[x].imgs[1], false, 24+x);
-
-		}
+		}
+
+		popcu.buythis(this.name, para, 1, bowscrpt[x].imgs[1], yeterli, 24+x);
 
 
 
@@ -586,18 +580,13 @@
 
 		}
 
-		if (annen.silver >= paraninask)
+		bool yeterli = annen.silver >= paraninask;
+		if (yeterli)
 		{
 			StartCoroutine(satisibaslat());
-
-			popcu.buythis(this.name, paraninask, 2, bowscrpt[x].imgs[1], true, 24+x);
-
-		}
-
-		if (annen.silver < paraninask)
-		{
-			popcu.buythis(this.name, paraninask, 2, bowscrpt[x].imgs[1], false, 24+x);
-		}
+		}
+
+		popcu.buythis(this.name, paraninask, 2, bowscrpt[x].imgs[1], yeterli, 24+x);
 	
 	}
 
